The two settings tests that mount a VR lens on the camera take it off again only if they get as far as their last lines. If a check or a dialog step fails first, the lens stays on for the tests that follow, and the VR settings test also leaves the user's stored transfer setting flipped. One real failure can then cause unrelated ones, or change saved settings. Whatever these two tests put back today should be put back however they end, and closing the windows and the program afterwards must still happen every time.

Both VR lens tests treat cleanup as ordinary trailing statements. VrSettingsWithAVrLens writes 0xB to property 0x010004B2, goes through its dialogs, makes two assertions, and only then resets VRSettingAFTransOP, saves the settings and writes 0 to the lens property. Any exception before those lines skips all of it. The cause is simply placement: the statements that undo the change sit downstream of the statements that can fail.

The flicker test looks safer but is not. Its comment says the lens comes off before the assert, so later tests never see it even when this test fails. That holds for a failure of the final Assert.Equal, but not for a failure inside the dialog action. The lens is mounted there, and a wait and a second read of the combo box follow. If one of those throws, Dialog probably passes the exception on, and the removal after it never runs. The comment promises more than the code delivers.

Take the VR test with a stored transfer value of 0. The dialog picks 1 - 0, so the setting becomes 1. Suppose the clear mode then reads 0 where 1 is expected. Under the present lines the first assertion throws, the setting stays at 1 and the lens property stays at 0xB. With the cleanup moved, the same assertion still throws and the test still fails, but the lens property goes back to 0 and the transfer value goes back to 0 and is saved.

For the flicker test, suppose the dialog action throws just after the lens property is set to 1. Today the property is still 1 when the test ends. Afterwards it is 0. When nothing fails, both tests finish with the same values as now: 0 on the lens property, and the original transfer value saved.

The natural home for this is Dispose, because xUnit calls it after a failed test as well as a passing one, and this class already relies on it to close everything. I want a field holding what the current test needs undone, which a test adds to just before it makes the change. A plain Action is enough, since delegates combine with +=, and xUnit makes a new instance of the class for each test, so nothing carries over from one to the next.

I consider a try/finally inside each test instead. It works, but it wraps nearly the whole body of both tests. The VR test is also awkward, because its lens goes on inside the callback given to Open, before Open returns. The finally would have to cover Open itself and cope with a failure so early that there is no camera to write to. Registering the undo next to the write avoids that: if the write is never reached, there is nothing to undo, and if it is reached, Camera already resolves, since the write itself uses it.

Order inside Dispose matters. Both tests currently undo their changes while the capture window is still open and before the model class is reset, so the undo has to come first, ahead of cleateModelID = 0 and of any closing. Running it later would mean writing to the camera while the windows are going away or after Program.Close, which is a different and riskier situation. The summary on Dispose says the model class is reset first, so it has to be reworded.

Putting work at the top of Dispose brings its own hazard. AppSettings.Default.Save writes to storage and can throw, and an exception there would otherwise skip closing the capture window, the other forms and Program.Close. That would swap one leak for a worse one. So the existing closing steps belong in a finally block, with their order and timeouts as they are: 5000 for the capture window and 3000 for the open-form list. An exception from the undo still surfaces, as it should.

A combined delegate stops at the first action that throws, so the order of registration counts too. In the VR test the lens removal is registered first, inside the callback, and the settings part follows once Open has returned. A failing Save then cannot keep the lens on the camera. The transfer value is read at the very top of the test, before anything changes it, so the captured copy is the right one to restore.

No assertion changes, and none is dropped; the flicker comparison of before and after still closes that test. To confirm the behaviour, I would temporarily force a failure in each test after the lens goes on, then check that the property reads 0 and the stored transfer value is the old one when the next test begins. A permanent test for that would have to fail on purpose, so I would leave it as a manual check.

@@ -45,6 +45,11 @@
         /// far.
         /// </summary>
         Capture capture;
+        /// <summary>
+        /// What the test has to put back, added just before the change is made. Dispose runs it, so
+        /// it is done after a failed test too. It stays null in a test that adds nothing.
+        /// </summary>
+        Action restore;
 
         /// <summary>
         /// The launch settings leave only the main menu to show at start, with no capture, download
@@ -69,19 +74,29 @@
         }
 
         /// <summary>
-        /// The model class is reset first. The capture window is closed and waited on before the
-        /// other forms, and Program.Close runs only after the open-form list has emptied.
+        /// What the test changed is put back first, while the camera and the windows are still
+        /// there. Then the model class is reset. The capture window is closed and waited on before
+        /// the other forms, and Program.Close runs only after the open-form list has emptied.
         /// </summary>
         public void Dispose()
         {
-            CameraFactory.cleateModelID = 0;
-            if (capture != null) { capture.Close(); Pump(() => capture.IsDisposed, 5000); }
-            // ToArray takes a copy, because each Close removes the form from Application.OpenForms
-            // while this loop walks it.
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                f.Close();
-            Pump(() => Application.OpenForms.Count == 0, 3000);
-            Program.Close();
+            try
+            {
+                restore?.Invoke();
+            }
+            finally
+            {
+                // Reached even when putting something back throws, so no window or program is left
+                // open for the next test.
+                CameraFactory.cleateModelID = 0;
+                if (capture != null) { capture.Close(); Pump(() => capture.IsDisposed, 5000); }
+                // ToArray takes a copy, because each Close removes the form from
+                // Application.OpenForms while this loop walks it.
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                    f.Close();
+                Pump(() => Application.OpenForms.Count == 0, 3000);
+                Program.Close();
+            }
         }
 
         /// <summary>
@@ -367,6 +382,9 @@
             {
                 ComboBox hiFreq = Field<ComboBox>(d, "comboHiFreqFlicker");
                 before = hiFreq.SelectedIndex;
+                // Added before the lens goes on, so later tests never see it, even when this test
+                // fails inside the dialog.
+                restore += () => EDSDK.EdsSetPropertyData(Camera, 0x010004B2, 0, 4, 0u);    // the lens off again
                 EDSDK.EdsSetPropertyData(Camera, 0x010004B2, 0, 4, 1u);                     // a VR lens mounted while the dialog is open
                 // Waits until the model has seen the lens, then half a second more for the dialog
                 // to react before the index is read again.
@@ -374,9 +392,6 @@
                 Pump(() => false, 500);
                 after = hiFreq.SelectedIndex;
             });
-            // The lens is removed again before the assert, so later tests never see it, even when
-            // this test fails.
-            EDSDK.EdsSetPropertyData(Camera, 0x010004B2, 0, 4, 0u);                          // the lens off again
             Assert.Equal(before, after);
         }
 
@@ -485,9 +500,17 @@
             // and its tabs are built.
             Open(0, () =>
             {
+                restore += () => EDSDK.EdsSetPropertyData(Camera, 0x010004B2, 0, 4, 0u);    // the lens off again
                 EDSDK.EdsSetPropertyData(Camera, 0x010004B2, 0, 4, 0xBu);                   // a VR lens on the camera
                 Pump(() => Field<CameraController>(menu, "controller").CameraModel.VRLensInfo == 0xB);
             });
+            // Added after the lens, so a Save that throws cannot keep the lens on the camera.
+            restore += () =>
+            {
+                // The flipped setting is put back and saved, so later runs start from the old value.
+                AppSettings.Default.VRSettingAFTransOP = transfer;
+                AppSettings.Default.Save();
+            };
             EDSDK.EdsSetPropertyData(Camera, CameraModel.kEdsPropID_VRClearMode, 0, 4, 0u);
 
             // The mode combo box sits on the dialog's first child control. The dialog stays open
@@ -499,10 +522,6 @@
 
             Assert.Equal(1u, Read<uint>(CameraModel.kEdsPropID_VRClearMode));
             Assert.Equal(1 - transfer, AppSettings.Default.VRSettingAFTransOP);
-            // The flipped setting is put back and saved, so later runs start from the old value.
-            AppSettings.Default.VRSettingAFTransOP = transfer;
-            AppSettings.Default.Save();
-            EDSDK.EdsSetPropertyData(Camera, 0x010004B2, 0, 4, 0u);                          // the lens off again
         }
 
         [Fact]
